When the wallet finishes updating, the ticket row's heart animation is simply paused, so the tariff icon stays at whatever scale it had at that moment, anywhere between full size and 0.7. Rows end up with slightly shrunken icons until the next update. We would like the icon to ease smoothly back to full size once updating ends, quicker when it has less far to go, and the next update should start the heart afresh from full size. The log line written at that point should say the animation stops, not pauses.

The heart animation scales the tariff icon between 1.0 and 0.7 with a duration value of 350. When it is deactivated, the present code checks that the animator is running and not yet paused, logs a pause and calls Pause. Pausing an animator holds its current value. Nothing in that method touches the icon afterwards, so the scale of the last frame is the scale the user keeps looking at.

Take an icon that has shrunk to 0.85 when deactivation comes. Today it remains at 0.85 until the animation is activated again. If it happens to be at 0.7, it sits at 0.7. The resting look of a ticket row therefore depends on the timing of a refresh, and two rows whose animations are out of step can come to rest with different icon sizes. An idle row should have one appearance, and full size is the obvious one, since it is where the animation begins.

The simplest remedy would be to set both scales to 1.0 directly, but that swaps a frozen icon for a visible snap. Calling End on the animator is no better: it jumps to a final value, and which value that is depends on how the animator was built. A short ease from the current scale to full size suits the rest of the effect, and the platform's view property animator does it without another helper. It also reads the starting scale from the view itself, so I do not need to record where the heart was.

The heart animator has to be cancelled, not paused. With a pause, the later resume would carry on from the held point, so an icon that had eased to 1.0 would jump back to 0.85. Cancel leaves the view at its current value, which is what the ease needs as its origin, and it makes IsRunning false, so the next activation goes through the existing start branch and begins at full size. The log message in the deactivation path must follow, because "pause" would no longer describe what happens.

The duration should depend on the remaining distance. A fixed 350 would make a nearly full-size icon crawl through its last few hundredths. Dividing the remaining distance by the full distance of 0.3 and multiplying by 350 gives about 175 for an icon at 0.85 and about 350 for one at 0.7. The default interpolation may differ from the heart's, so the speed only roughly matches, which is enough here. An icon already at 1.0 has no distance left and needs no ease at all.

This calculation needs the same scale and duration values that are now local constants where the animator is built. Copying them would invite drift, so I move them to class level with their values unchanged. The icon is also only a local variable there, and it has to become a field so that the later steps can reach it. For the distance I take the smaller of the two axis scales, which keeps the calculation right even if the axes ever differ.

A new update can begin while the ease is still going. Two animators would then write the same scale properties and the icon would flicker. Activation therefore has to cancel the pending ease before it starts the heart. The heart begins at 1.0, so an icon caught at 0.9 on its way back makes a small hop to full size. I accept that: it is brief, and avoiding it would mean building the heart animator anew for each start.

The resume branch in activation stays. This code would no longer pause the animator, but the platform may pause animators on its own account, and resuming is still the right answer then. For the same reason deactivation should drop its IsPaused exclusion: an animator that is paused from elsewhere still counts as running, and with the old condition it would be skipped and its icon left shrunken. A missing or stopped animator is still left alone. A second deactivation during the ease returns early, so it does not restart the ease.

If the row has no such icon, or building the animator fails, the existing catch leaves the animator null and both heart methods return as before. The ease has its own null check on the icon in case the helper tolerates a missing view. The wallet view creates this holder from the app, the view and the view model, and that construction needs no change. One point to check is threading: Cancel requires a looper thread, as Start already does, so Updating should probably only change on the UI thread.

A test on a device or with a controlled animator clock should deactivate the heart midway and expect both scales to reach 1.0. It should also cover deactivation at full size, deactivation of a paused animator, a repeated deactivation, and activation during the ease, where only the heart should still be driving the icon. The duration can be pinned at 0.85 and 0.7, with a small tolerance for float rounding.

@@ -35,10 +35,17 @@
 {
     public class TicketViewHolder : RecyclerView.ViewHolder, ITicketViewHolder
     {
+        // The heart animation scales the icon from full size (1.0) down to 0.7, with a duration
+        // value of 350. Easing the icon back to full size is timed from the same values.
+        private const float HeartScaleStart = 1.0f;
+        private const float HeartScaleEnd = 0.7f;
+        private const int HeartDuration = 350;
+
         private readonly IAppLog _log;
         private readonly WalletViewModel _walletViewModel;
 
         private SquareImageView _barcodeView;
+        private ImageView _priceLevelIcon;
         private ObjectAnimator _scaleDown;
         private TimeProgressView _timeProgressView;
 
@@ -125,14 +132,9 @@
             // leaves _scaleDown null, so both heart methods return without acting.
             try
             {
-                // The animator scales the icon from full size (1.0) down to 0.7, with a duration
-                // value of 350.
-                const float scaleStart = 1.0f;
-                const float scaleEnd = 0.7f;
-                const int duration = 350;
-                var priceLevelIcon = View.FindViewById<ImageView>(Resource.Id.productDialog_info_tariffPoint_icon);
+                _priceLevelIcon = View.FindViewById<ImageView>(Resource.Id.productDialog_info_tariffPoint_icon);
                 _scaleDown = ViewAnimations.ScaleDownAnimation(
-                    priceLevelIcon, scaleStart, scaleEnd, duration);
+                    _priceLevelIcon, HeartScaleStart, HeartScaleEnd, HeartDuration);
             }
             catch
             {
@@ -160,11 +162,34 @@
 
         private void DeactivateHeartAnimation()
         {
-            // The animation is paused only while it is running and not already paused. A missing,
-            // stopped or paused animator is left as it is.
-            if (_scaleDown == null || !_scaleDown.IsRunning || _scaleDown.IsPaused) return;
-            _log.Info("######----- Animation pause ");
-            _scaleDown.Pause();
+            // A missing or stopped animator is left as it is. A paused one still counts as running
+            // and is stopped too, so that its icon does not stay shrunken.
+            if (_scaleDown == null || !_scaleDown.IsRunning) return;
+            _log.Info("######----- Animation stop ");
+
+            // Cancelling keeps the icon at its current scale, which is where the easing begins.
+            _scaleDown.Cancel();
+            EaseIconToFullSize();
+        }
+
+        /// <summary>
+        /// The icon returns to full size from whatever scale the heart animation left it at. The
+        /// time taken is proportional to the distance that remains.
+        /// </summary>
+        private void EaseIconToFullSize()
+        {
+            if (_priceLevelIcon == null) return;
+
+            var currentScale = Math.Min(_priceLevelIcon.ScaleX, _priceLevelIcon.ScaleY);
+            var distance = HeartScaleStart - currentScale;
+            if (distance <= 0f) return;
+
+            var duration = (long)(HeartDuration * distance / (HeartScaleStart - HeartScaleEnd));
+            _priceLevelIcon.Animate()
+                .ScaleX(HeartScaleStart)
+                .ScaleY(HeartScaleStart)
+                .SetDuration(duration)
+                .Start();
         }
 
 
@@ -177,6 +202,9 @@
             if (_scaleDown == null) return;
             if (!_scaleDown.IsRunning)
             {
+                // The icon may still be easing back to full size. Both animations write the same
+                // scale, so the easing has to end first.
+                _priceLevelIcon?.Animate().Cancel();
                 _log.Info("######----- Animation start ");
                 _scaleDown.Start();
             }
